When a new cargo is saved with a title that is already in use, the form warns and asks whether to save anyway. Renaming an existing cargo to a title that another record holds gives no such warning, so duplicates slip in unnoticed. Renaming should ask the same question, and answering No should save nothing. Saving an existing cargo whose title has not changed should not prompt.

The save handler counts rows with the typed title only when id is below zero. If the count is positive it shows the "Cargo ja existente" question and inserts only on Yes. The branch for an existing row has no counterpart: it fetches the row by id and assigns cargo1 straight from txtCargo. That branch matters in practice, because the management screen opens this form with the id of the focused row, so any rename from there bypasses the question.

The insert branch's query cannot simply be copied into the edit branch, because it counts every row with the title. If only the letter case of a title changes and the database compares without regard to case, which is probable but depends on its collation, the row would match itself. So I exclude the current id from the count. For an unsaved record id is -1, which no stored row should carry, so the exclusion drops nothing and the insert count is the same as today. That lets one method, confirmar_titulo, serve both branches with the same text, caption and buttons, rather than keeping two copies of the question. The insert branch also becomes simpler, since its two identical calls to gravar_novo collapse into one.

Duplicates are allowed after a Yes, so some rows may legitimately share a title. Asking on every save of such a row would be a nuisance when only funcao or observacao has changed. The edit branch therefore asks only when the typed title differs from the one just read from the database. On No it returns before any field of the entity is assigned, so nothing is written and the typed text stays in the form for correction. The check sits after the row is fetched and inside the existing try, so a failure in the count goes to the same error handling as a failure in the fetch.

Take row 3 titled "Secretário" and row 5 titled "Tesoureiro". Opening row 5 and typing "Secretário" takes the new title today without a question. With the change, the titles differ, the count excluding id 5 is 1, and the question appears: Yes carries on with the update, No leaves row 5 as "Tesoureiro". If row 5 is later saved as "Secretário" with only its notes altered, the titles are equal and no question is shown. A new record titled "Secretário" counts 1 and asks, exactly as now.

A test should pin down four cases on the edit path: a rename to a free title saves silently, a rename to a taken title asks, No leaves all three fields untouched in the database, and an unchanged title that is already shared does not ask. On the insert path, it should confirm that No inserts nothing and that the print button appears only once id is above -1. The question is a modal MessageBox, so these checks are probably manual unless the dialog is driven by UI automation.

@@ -229,28 +229,15 @@
             if (mono != null)
                 mono.Dispose();
             mono = new monoEntities();
-            DialogResult result;
-            int qtd_cargos;
 
             // gravar novo cargo
             if (id < 0) {
-                // verificar se cargo já está na base de dados
-                qtd_cargos = (from c in mono.cargos
-                              where c.cargo1 == this.txtCargo.Text
-                              select c).Count();
-
                 // A duplicate title is only a warning: Yes inserts another row with the same
                 // title, No saves nothing.
-                if (qtd_cargos > 0) {
-                    result = MessageBox.Show("Cargo ja existente. Pretende gravar na mesma?", "Cargo existente", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (result == DialogResult.Yes) {
-                        gravar_novo();
-                        // id stays -1 when gravar_novo catches an error before assigning it, so
-                        // printing shows only after a real insert.
-                        btImprimir.Visible = id > -1;
-                    }
-                } else {
+                if (confirmar_titulo()) {
                     gravar_novo();
+                    // id stays -1 when gravar_novo catches an error before assigning it, so
+                    // printing shows only after a real insert.
                     btImprimir.Visible = id > -1;
                 }
             } 
@@ -264,6 +251,11 @@
                                  where (ca.id == id)
                                  select ca).First();
 
+                    // Only a changed title is checked, so a row already sharing its title can be
+                    // saved without being asked each time. No saves nothing.
+                    if (cargo.cargo1 != this.txtCargo.Text && !confirmar_titulo())
+                        return;
+
                     // preencher textbox
                     cargo.cargo1 = this.txtCargo.Text;
                     cargo.funcao = this.memFuncoes.Text;
@@ -316,6 +308,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks before saving a title that another row already has; true means go ahead. The
+        /// current row is not counted, and an unsaved one (id -1) matches no row to leave out.
+        /// </summary>
+        private bool confirmar_titulo() {
+            // verificar se cargo já está na base de dados
+            int qtd_cargos = (from c in mono.cargos
+                              where c.cargo1 == this.txtCargo.Text && c.id != id
+                              select c).Count();
+            if (qtd_cargos == 0)
+                return true;
+
+            DialogResult result = MessageBox.Show("Cargo ja existente. Pretende gravar na mesma?", "Cargo existente", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
+
         private void btImprimir_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e) {
             // Uses the current id, which is never -1 here because the button is hidden until a row
             // exists.
